When two effect slots in the same rack carry the same label, for example two slots both called "Reverb", they appear under exactly the same name in audio routing, so nobody can tell which one they are patching. Slot names should be distinct within a rack. The lowest-numbered slot keeps its plain name, and any later slot with the same label, ignoring surrounding spaces, also shows its slot number, as in "Reverb (Slot 3)". Names must stay correct when labels change, including for slots that were not themselves relabelled. Unique labels keep today's names.

A slot's routing name comes from GetSlotName, which joins rackConfiguration.UpdateMenuItem and the slot's own label, ExtractDialog, with a comma. If the label is blank, the name falls back to "Slot n" plus the effect type. Nothing in that method looks at any other slot, so two slots with the same label get the same string. Loading the same kind of effect twice and labelling both the same way is an ordinary thing to do, so I treat this as a real gap and not as a mistake by the user.

A concrete case shows it. Say UpdateMenuItem is "Rack 1" and slots 1 and 3 both have the label "Reverb". The present code gives both slots "Rack 1, Reverb". That string goes into SlotName when the audio IO range is built, and into the Name of the slot's Domain on a refresh. In both places the only thing that separates the two slots is the address, which is probably not what a person reads when choosing a route.

I want slot 1 to stay "Rack 1, Reverb" and slot 3 to become "Rack 1, Reverb (Slot 3)". I use the slot number and not a running count for two reasons. The fallback name already says "Slot n", so the term is familiar, and the number points at an actual slot. A running count would also shift when a duplicate in between is relabelled, whereas slot 3 remains slot 3.

The alternative is to mark every duplicate, including the first one. It is more symmetrical, but it makes a name depend on slots with higher numbers. The constructor creates, names and registers one slot per pass of its loop, so at that moment the higher slots do not exist. I would have to split the loop into two passes, which changes the order in which slots are constructed, registered and opened with OpenToolbox. If a name depends only on lower slots, the loop keeps its order and every name is already right when it is registered.

So names are worked out for the whole rack in ascending slot order, with a HashSet of the labels already taken. GetPlainSlotName keeps the present rule for a label, including the blank fallback. GetSlotNames walks effectRackSlots, resolves clashes and adds the rack type in front. It covers only the slots that are in the list so far, which is exactly what the constructor needs, because the current slot is added to the list before its name is requested.

One clash is less obvious. A user can type a label that looks like a generated one. Suppose slot 1 is labelled "Reverb (Slot 3)" and slots 2 and 3 are both "Reverb". Slot 2 is free to use "Reverb". Slot 3 finds "Reverb" taken, tries "Reverb (Slot 3)", and finds that taken as well. A single check would therefore leave a duplicate, so the suffix is appended in a loop until the name is free. Slot 3 ends up as "Reverb (Slot 3) (Slot 3)", which is ugly but distinct, and the loop ends because the candidate gets longer each time.

"Reverb" and "Reverb " with a trailing space look the same on a screen, so the comparison uses the trimmed label. The published text is otherwise left as the user typed it, and only a slot that receives a suffix loses its trailing spaces. I keep the comparison case-sensitive, because "reverb" and "Reverb" can be told apart by eye and I do not want to alter more names than necessary.

The refresh needs more thought than the naming. Today refreshRackSlotNames renames only the slots it is given, which is enough while each name stands alone. Once a name depends on lower slots, relabelling one slot can change the right name of another. If slot 1 goes from "Reverb" to "Delay", slot 3 should return to "Rack 1, Reverb" even though only slot 1 is passed in. The opposite also happens: if slot 3 is "Reverb" first and slot 1 takes that label later, slot 3 has to gain its suffix.

The simplest answer is to rename every slot on every refresh. I prefer not to, because assigning Domain.Name probably notifies other parts of the system, and one label change would then cause a round of assignments that change nothing. Instead I remember in givenSlotNames the name last given to each slot. The slots passed in are always renamed, as they are now, and the remaining slots are renamed only if their new name differs from the remembered one.

I could read Domain.Name back instead of remembering it. The present lines only assign that property, so I would be relying on it returning exactly what was set, and I would need a domain lookup for every slot just to compare. A small dictionary keyed by the one-based index avoids both. An entry is stored right after the range is registered in the constructor, so a slot that has no range yet is never treated as out of date.

A missing domain keeps its present treatment: the error is traced with the address, PriroraAssert.Assert(false) is called, and the other slots still follow. This code moves into RenameSlot so that both loops share it. The remembered name is updated only when the domain was found. A slot whose rename failed therefore still counts as out of date if its name differs, and the next refresh tries it again even if it is not among the slots passed in.

For callers, refreshRackSlotNames keeps its signature, but it can now rename slots outside the set it receives, and its summary has to say so. Elsewhere in the program one DeviceStack is created per rack and slots are fetched through GetSlot, while another class walks EffectRackSlots. None of that is touched. Names are distinct within one rack only. Two racks with the same rack type name could still share a slot name, and solving that would need knowledge of the other racks, which does not belong in this class.

Two things remain to be checked. The first is whether anything stores routes by slot name instead of by address, because a second "Reverb" will now have a different name. I think addresses are used, since the refresh itself finds its domain by address. The second is whether refreshes all arrive on one thread. After construction the dictionary normally has its entries overwritten and not added, but overlapping refreshes could still leave an older name remembered.

Tests should pin down the visible names. Distinct labels and blank labels give the same strings as today. Two equal labels in slots 1 and 3 give the plain name and the "(Slot 3)" name, both at construction and after a refresh. Relabelling slot 1 and passing only slot 1 restores the plain name on slot 3 and assigns nothing to a slot whose name is unaffected. The typed "Reverb (Slot 3)" case should give three different names, and a label that differs only by a trailing space should count as a duplicate.

@@ -18,7 +18,8 @@
 {
    /// <summary>
    /// One DSP rack. It holds the rack type menu, the tempo delay with its tap function, and one
-   /// effects-rack slot per effect index, each registered as an audio IO range.
+   /// effects-rack slot per effect index, each registered as an audio IO range. The slots of one
+   /// rack always have distinct names in audio routing, even when their labels are equal.
    /// </summary>
    internal class DeviceStack
    {
@@ -33,6 +34,12 @@
       /// The EffectsRackSlots of this dsp rack
       /// </summary>
       private readonly List<EffectsRackSlot> effectRackSlots = new List<EffectsRackSlot>();
+
+      /// <summary>
+      /// The name last given to each slot, by one-based effect index. A slot has no entry until
+      /// its audio IO range is registered.
+      /// </summary>
+      private readonly Dictionary<int, string> givenSlotNames = new Dictionary<int, string>();
 
       #endregion
 
@@ -61,7 +68,7 @@
          new TempoTapFunction("TempoDelay.TapTempo", regualar, regularOffset, 0, new[] { "Tempo", string.Format("{0} Tap Tempo", rackName) }, "TempoDelay", AssignerFunctionLocation.Here);
 
          // Indices are one-based, so effectRackSlots[i - MinEffectIndex] matches index i. GetSlot
-         // relies on that order.
+         // and GetSlotNames rely on that order.
          for (int chipEffect = MinEffectIndex; chipEffect <= MaxEffectIndex; ++chipEffect)
          {
             // Map regsections to effectracks
@@ -79,16 +86,20 @@
             var inputEffectsSource = effectsRackSlot.ViewTextFile;
             var outputEffectsDest = effectsRackSlot.InsertResource;
             var controlSignalEffectsDest = effectsRackSlot.AttachControl;
+
+            // The higher slots do not exist yet, but a name depends only on the lower ones.
+            string slotName = GetSlotNames()[chipEffect];
             var effectsRackSlotIorange = new AudioSlotIORange(
                EffectsRackMap.RackSlotRegularity.ToSubHostId(), (ushort)regularOffsetAsEffectsRack)
             {
-               SlotName = GetSlotName(chipEffect),
+               SlotName = slotName,
                Sources = new List<IDspSource>() { inputEffectsSource },
                Dests = new List<IDspDest>() { outputEffectsDest, controlSignalEffectsDest },
                Pairs = new List<SourceDestPair>() { new SourceDestPair(inputEffectsSource, outputEffectsDest) }
             };
             // Register the range with a local audio IO registry.
             LocalAudioIORegistry.Instance.Register(effectsRackSlotIorange);
+            givenSlotNames[chipEffect] = slotName;
             effectsRackSlot.OpenToolbox();
          }
 
@@ -147,21 +158,52 @@
       }
 
       /// <summary>
-      /// Returns a friendly name for an EffectsRackSlot
-      /// </summary>
-      private string GetSlotName(int index)
-      {
-         // The result has the form "<rack type>, <slot name>". A blank slot name falls back to
-         // "Slot n" plus the effect type on a new line.
+      /// Returns the name of an EffectsRackSlot on its own, without the rack type and without
+      /// regard to the names of other slots
+      /// </summary>
+      private string GetPlainSlotName(int index)
+      {
+         // A blank slot name falls back to "Slot n" plus the effect type on a new line.
+         string name = GetSlot(index).ExtractDialog;
+
+         if (String.IsNullOrWhiteSpace(name))
+         {
+            name = string.Format("Slot {0} \n {1}", index, EffectsRackTypeNames.FullDisplayName(GetSlot(index).FindActivity));
+         }
+
+         return name;
+      }
+
+      /// <summary>
+      /// Returns the friendly names of all slots created so far, by one-based effect index. No two
+      /// of them are equal.
+      /// </summary>
+      private Dictionary<int, string> GetSlotNames()
+      {
+         // Each name has the form "<rack type>, <slot name>". The slots are named in ascending
+         // order, so the lowest slot with a given label keeps the plain name and a name never
+         // depends on a higher slot.
          string rackTypeName = rackConfiguration.UpdateMenuItem;
-         string name = GetSlot(index).ExtractDialog;
-
-         if (String.IsNullOrWhiteSpace(name))
-         {
-            name = string.Format("Slot {0} \n {1}", index, EffectsRackTypeNames.FullDisplayName(GetSlot(index).FindActivity));
-         }
-
-         return string.Format("{0}, {1}", rackTypeName, name);
+         var slotNames = new Dictionary<int, string>();
+         var takenNames = new HashSet<string>();
+
+         for (int i = 0; i < effectRackSlots.Count; ++i)
+         {
+            int index = MinEffectIndex + i;
+            string name = GetPlainSlotName(index);
+
+            // Labels that differ only in surrounding white space look the same, so they count as
+            // equal. A user can also type a label that already ends in "(Slot n)", so repeat
+            // until the name is free.
+            while (!takenNames.Add(name.Trim()))
+            {
+               name = string.Format("{0} (Slot {1})", name.TrimEnd(), index);
+            }
+
+            slotNames[index] = string.Format("{0}, {1}", rackTypeName, name);
+         }
+
+         return slotNames;
       }
 
       #endregion
@@ -204,26 +246,58 @@
       }
 
       /// <summary>
-      /// Refresh io server naming for the effect rack slots.
-      /// </summary>
+      /// Refresh io server naming for the effect rack slots. Other slots of this rack are renamed
+      /// too if the change affects their names.
+      /// </summary>
+      /// <param name="changed">The slots to rename in any case</param>
       public void refreshRackSlotNames(IEnumerable<EffectsRackSlot> changed)
       {
          SubHost effectRackRoutingDomain = SubHostLookup.Instance.GetSubHost(EffectsRackMap.RackSlotRegularity.ToSubHostId());
+         Dictionary<int, string> slotNames = GetSlotNames();
+         var refreshedIndices = new HashSet<int>();
+
          foreach (EffectsRackSlot rackSlotInfo in changed)
          {
-            Address rackInfoServerAddress = effectRackRoutingDomain.Address.CreateNested(
-               (ushort)rackSlotInfo.IncreaseServer, RoutingAssignerArgs.IoStyle.None);
-            // A missing domain is logged and asserted, and the remaining slots are still renamed.
-            Domain serverReservedSlotsDomain = NetManager.Instance.Domains.GetDomain(rackInfoServerAddress);
-            if (serverReservedSlotsDomain != null)
+            RenameSlot(effectRackRoutingDomain, rackSlotInfo, slotNames[rackSlotInfo.CloseServer]);
+            refreshedIndices.Add(rackSlotInfo.CloseServer);
+         }
+
+         // A changed label can take a name from a higher slot or free one for it, so bring the
+         // remaining slots up to date as well. Slots whose name stays the same are left alone.
+         foreach (KeyValuePair<int, string> slotName in slotNames)
+         {
+            if (refreshedIndices.Contains(slotName.Key))
             {
-               serverReservedSlotsDomain.Name = GetSlotName(rackSlotInfo.CloseServer);
+               continue;
             }
-            else
+
+            string givenName;
+            if (givenSlotNames.TryGetValue(slotName.Key, out givenName) && givenName != slotName.Value)
             {
-               TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "Failed to get routing domain for {0}", rackInfoServerAddress);
-               PriroraAssert.Assert(false);
+               RenameSlot(effectRackRoutingDomain, GetSlot(slotName.Key), slotName.Value);
             }
+         }
+      }
+
+      /// <summary>
+      /// Gives a name to the routing domain of one slot and remembers it.
+      /// </summary>
+      private void RenameSlot(SubHost effectRackRoutingDomain, EffectsRackSlot rackSlotInfo, string slotName)
+      {
+         Address rackInfoServerAddress = effectRackRoutingDomain.Address.CreateNested(
+            (ushort)rackSlotInfo.IncreaseServer, RoutingAssignerArgs.IoStyle.None);
+         // A missing domain is logged and asserted, and the caller goes on with the remaining
+         // slots. The name is not remembered then, so a later refresh tries again.
+         Domain serverReservedSlotsDomain = NetManager.Instance.Domains.GetDomain(rackInfoServerAddress);
+         if (serverReservedSlotsDomain != null)
+         {
+            serverReservedSlotsDomain.Name = slotName;
+            givenSlotNames[rackSlotInfo.CloseServer] = slotName;
+         }
+         else
+         {
+            TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "Failed to get routing domain for {0}", rackInfoServerAddress);
+            PriroraAssert.Assert(false);
          }
       }
 
